When a check on what the developer screens draw fails, the result says only that a true or false value was wrong. The check on the seven test buttons is the worst: one missing button fails it without saying which. The admin page, lobby address and error console label checks are just as silent about what was on the screen instead. A failure of any of these should name every entry that is missing or unwanted and list what is drawn at that moment, so that it can be understood without rerunning. Everything checked today must stay checked, and the failure text itself needs a test.

The screen checks here mostly reduce to a boolean before xUnit sees them. `Assert.True(EngineHost.Drawn.Contains("label: VKUser"))` does the lookup first and hands over only the answer, so a failure can report an expected true and an actual false and nothing more. The label text survives only in the source line, and the contents of `EngineHost.Drawn` at that moment are lost.

The button check after `click Tests` is worse, because seven names go through `All(Host.Shown)` and come out as one value. If Benchmark, AllUnits, BotWars, Stability, Saves and Logs are there but RAM is not, `All` yields false and the failure does not mention RAM. Even the line number does not help, since all seven share it. Someone has to rerun the test with the list split up to learn what the test already knew.

The cause is the same in both cases: the list of offenders is never built. So I compute it first, as the requested names filtered down to those that break the expectation, and assert that it is empty with a message made from it. For the RAM case the filter gives an array holding only RAM, and the message starts with "Not shown: RAM", followed by the entries drawn at that moment. When all seven are shown the array is empty and the check passes, as it does now.

Three small assertions cover what these tests ask: entries that must be drawn, entries that must not be drawn, and controls that must be shown. They share one private method that builds the message, so the wording and the list of drawn entries are the same everywhere. Each takes any number of names, which lets the admin page ask for its two labels together. If both "label: AdminPage" and "label: VKUser" are absent, the present code stops at the first; the new check names both.

xUnit's own `Assert.Contains` and `Assert.DoesNotContain` on the collection would be the obvious alternative, and they would be better than a bare boolean. But they take one expected item at a time, they may shorten a long collection when they print it, and they do not fit `Host.Shown`, which is a question and not a collection. I want the whole drawn list in the failure, because the useful clue is often which screen came up instead.

I keep the "label: " prefix in the arguments and do not let the helper add it. The strings then match the entries of `EngineHost.Drawn` exactly, they can still be searched for in the file, and the lobby address keeps being joined to its prefix the way it is today. Comparison is still `Contains` on the same collection, so a label with different spacing fails now and fails afterwards.

Nothing may become looser. The admin label must still vanish after Cancel. In the console part, the fatal error must still be drawn while "An error" is not, and "An error" must appear once `ShowLog` is on. These stay as separate calls in the same order, around the same `Host.Run` steps, because each one describes a different moment. The ordering check on entries 1 to 11 and the count of "label: Entry 11" already compare real values, so I leave them alone. Checks on a single control, such as the one for Back, also stay: the failing line already points to one name.

There are two small differences in evaluation. `All` stops at the first missing button, while the filter asks about all seven, which is exactly what allows a complete report. The message is also built on success, because it is an ordinary argument; that is a string join over the drawn entries, which should hardly matter next to running the game host. A call with no names at all would pass, but no test makes one, so I add no guard.

Failure text that nobody checks can decay unnoticed, so I want a test that provokes failures on purpose. It opens Options, where the version label should be drawn and Reset profile shown, and where Tests should be absent as long as developer mode is off. Asking for the version label and "label: No such text" together must give a message in which only the second is listed as not drawn, while the version label appears in the drawn list. Asking for neither of them to be drawn must name only the version label. Asking for Reset profile and Tests must name only Tests.

That test catches the exception as `System.Exception` through `Assert.ThrowsAny`, written out in full, so no new import is needed and `Object` does not become ambiguous between System and UnityEngine. It looks for fragments of the message and not for the whole text, because some xUnit versions may add their own expected and actual lines after a custom message. The newline that ends the list of names is part of each fragment that names offenders, which proves that no further name follows.

@@ -6,6 +6,31 @@
 public class DevTests
 {
 	const string DeveloperKeys = "key LeftShift+LeftControl+LeftAlt+F2";
+
+	/// <summary>Every one of these entries, such as "label: AdminPage", is drawn.</summary>
+	static void AssertDrawn(params string[] entries)
+	{
+		AssertNone("Not drawn", entries.Where(e => !EngineHost.Drawn.Contains(e)).ToArray());
+	}
+
+	/// <summary>None of these entries is drawn.</summary>
+	static void AssertNotDrawn(params string[] entries)
+	{
+		AssertNone("Drawn but not expected", entries.Where(e => EngineHost.Drawn.Contains(e)).ToArray());
+	}
+
+	/// <summary>Every one of these controls is shown.</summary>
+	static void AssertShown(params string[] controls)
+	{
+		AssertNone("Not shown", controls.Where(c => !Host.Shown(c)).ToArray());
+	}
+
+	/// <summary>Fails if there are any offenders, naming them all and listing what is drawn.</summary>
+	static void AssertNone(string problem, string[] offenders)
+	{
+		Assert.True(offenders.Length == 0, problem + ": " + string.Join(", ", offenders)
+			+ "\nDrawn now:\n" + string.Join("\n", EngineHost.Drawn));
+	}
 
 	[Fact]
 	public void K1_DeveloperKeysShowTheTestsAndAnUnknownTestSceneIsRefused()
@@ -19,9 +44,9 @@
 		Host.Run(DeveloperKeys);
 		Assert.True(GlobalSetup.Developer && GlobalSetup.Cheats);
 		Assert.True(Host.Shown("Tests"));
-		Assert.True(EngineHost.Drawn.Contains("label: " + GlobalSetup.LobbyServerAddress));
+		AssertDrawn("label: " + GlobalSetup.LobbyServerAddress);
 		Host.Run("click Tests");
-		Assert.True(new[] { "Benchmark", "AllUnits", "BotWars", "Stability", "RAM", "Saves", "Logs" }.All(Host.Shown));
+		AssertShown("Benchmark", "AllUnits", "BotWars", "Stability", "RAM", "Saves", "Logs");
 		Host.Run("click Benchmark", "wait 1");
 		string log = Host.Log.ToString();
 		Assert.Contains("Load scene Benchmark2", log);
@@ -97,10 +122,9 @@
 		// menu's Singleplayer.
 		UnityEngine.Object.FindObjectOfType<MainMenu>().SetState(MainMenu.MainMenuState.Admin);
 		Host.Run("wait 0.1");
-		Assert.True(EngineHost.Drawn.Contains("label: AdminPage"));
-		Assert.True(EngineHost.Drawn.Contains("label: VKUser"));
+		AssertDrawn("label: AdminPage", "label: VKUser");
 		Host.Run("click Cancel");
-		Assert.False(EngineHost.Drawn.Contains("label: AdminPage"));
+		AssertNotDrawn("label: AdminPage");
 		Assert.True(Host.Shown("Back"));
 		Assert.False(Host.Shown("Singleplayer"));
 	}
@@ -145,11 +169,11 @@
 		Session.LogError("An error");
 		Session.LogFatal("A fatal error");
 		Host.Run("wait 0.1");
-		Assert.True(EngineHost.Drawn.Contains("label: A fatal error"));
-		Assert.False(EngineHost.Drawn.Contains("label: An error"));
+		AssertDrawn("label: A fatal error");
+		AssertNotDrawn("label: An error");
 		GlobalSetup.ShowLog = true;
 		Host.Run("wait 0.1");
-		Assert.True(EngineHost.Drawn.Contains("label: An error"));
+		AssertDrawn("label: An error");
 		// The console keeps the last 11 entries, and a repeat of the last one only once.
 		for (int i = 0; i < 12; i++)
 			Session.Log("Entry " + i);
@@ -157,9 +181,28 @@
 		// Of twelve entries, Entry 0 is dropped, and the fatal error logged earlier has also
 		// scrolled out.
 		Assert.Equal(Enumerable.Range(1, 11).Select(i => "label: Entry " + i), EngineHost.Drawn.Where(d => d.StartsWith("label: Entry")));
-		Assert.False(EngineHost.Drawn.Contains("label: A fatal error"));
+		AssertNotDrawn("label: A fatal error");
 		Session.Log("Entry 11");
 		Host.Run("wait 0.1");
 		Assert.Equal(1, EngineHost.Drawn.Count(d => d == "label: Entry 11"));
 	}
+
+	[Fact]
+	public void K7_AFailedScreenCheckNamesOnlyTheOffendersAndListsWhatIsDrawn()
+	{
+		Host.Start();
+		Host.Run("wait 20", "click Options");
+		string version = "label: Version " + GlobalSetup.GameVersion + " ";
+		string missing = "label: No such text";
+
+		// The newline after the last name shows that no other name follows it.
+		string message = Assert.ThrowsAny<System.Exception>(() => AssertDrawn(version, missing)).Message;
+		Assert.Contains("Not drawn: " + missing + "\nDrawn now:\n", message);
+		Assert.Contains(version, message);
+		message = Assert.ThrowsAny<System.Exception>(() => AssertNotDrawn(version, missing)).Message;
+		Assert.Contains("Drawn but not expected: " + version + "\n", message);
+		// Developer mode is off, so Options has no Tests button.
+		message = Assert.ThrowsAny<System.Exception>(() => AssertShown("Reset profile", "Tests")).Message;
+		Assert.Contains("Not shown: Tests\n", message);
+	}
 }
